The state attribute of an icon_dyn element takes one number, so a pressed-only icon can react to one sector or, with 1, to every sector. A template that needs the same highlight for two of several sectors has to repeat the whole element. Please let state also take a comma-separated list such as "2,3", so that a press in any listed sector shows the icon. A 1 anywhere in the list should still mean every sector, and the first number should decide whether the icon is hidden otherwise. Templates with a single number must behave as they do now.

The state attribute is read with a single int.Parse into myState, and onDown shows the icon when myState is 1 or equals the sector it is given. That leaves two choices for an icon that appears on a press: exactly one sector, or all of them. Nothing in between can be expressed. A highlight shared by sectors 2 and 3 but not by the others needs two elements that differ only in state, and every position, size and slot mapping then has to be kept identical by hand.

Writing state="2,3" today does not help, because int.Parse does not accept a comma in its default integer style and throws a FormatException. That also means the comma form is free to be given a meaning: no template that loads now can contain it. A list in the existing attribute is easier to read than a second attribute, which would raise the question of what happens when both are present and disagree.

I keep myState as an int holding the first number and put the remaining ones in a separate list, myMoreSectors. Turning myState itself into a list would be tidier on paper, but its comment says that any value above zero hides the icon when it is drawn and again on release, so those places depend on a plain number. With the first number still in myState, they keep working for "2,3" exactly as they do for "2", and the only decision that has to learn about the list is the match in onDown.

That match moves into a small helper, matchesSector. It first makes the same two comparisons on myState that onDown makes now, then applies the same two to each further number. Treating 1 the same way in every position matters: otherwise "1,2" would show the icon for all sectors while "2,1" would show it only for sectors 2 and 1, and the order of the list would quietly change which sectors match.

Take state="2". Today myState is 2, sector 2 satisfies the condition and sector 3 does not. Afterwards Split yields one part, myState is again 2, the list is empty, and the helper returns true for sector 2 and false for sector 3. Now take state="2,3". Today reading the attribute throws. Afterwards myState is 2 and the list holds 3, so sectors 2 and 3 both show the icon, while sector 4 matches nothing and is handled like any unmatched sector for state 2, which the comment on onDown describes as hiding the icon.

The first number does carry extra weight, and I want that written down. With "0,2" myState is 0, so the icon follows the rule for state 0: an unmatched sector leaves its visibility alone. An author who wants a pressed-only icon therefore starts the list with a positive number. Picking the largest number instead would make a leading 0 pointless and hide a rule that is easier to state by position.

Malformed input stays strict. An empty attribute still reaches int.Parse as an empty string and throws, and so does a trailing comma as in "2,", since Split leaves an empty last part. Spaces after a comma are fine because int.Parse tolerates surrounding whitespace. I clear the list whenever a state attribute is read, so that a second read on the same object replaces the earlier sectors together with myState. CPopup and CTemplateQuads both create the object without arguments and hand onTemplateData a reader, and neither of those signatures changes.

Tests should pin the single-number cases first: "2" with sectors 2 and 3, "1" with any sector, and "0" with sector 0. Then come "2,3" with sectors 2, 3 and 4, "2,1" with a sector that is not listed, and "0,2" with sector 3 on a visible icon, which must stay visible. A parse case for "2," should still expect a FormatException. Driving onDown needs a real CIconVector, so those tests probably have to run on a WPF-capable thread.

@@ -59,10 +59,16 @@
         private CTemplateSlot myClipBottomSlot;
 
         /// <summary>
-        /// Compared directly with the sector in onDown; any value above zero hides the icon when it
-        /// is drawn and again on release.
+        /// First number of the state attribute. Compared with the sector in onDown; any value above
+        /// zero hides the icon when it is drawn and again on release.
         /// </summary>
         int myState; //0 = standard, 1 = always down, 2 = only on down
+
+        /// <summary>
+        /// Further numbers of a state list such as "2,3"; they only add sectors that show the icon
+        /// and have no say in whether it is hidden. Empty when state is a single number.
+        /// </summary>
+        private List<int> myMoreSectors = new List<int>();
 
 
         public CTemplateIconDyn()
@@ -150,7 +156,14 @@
             s = _xml.GetAttribute("state");
             if (s != null)
             {
-                this.myState = int.Parse(s);
+                // "2" or a list like "2,3"; the first number stays the state proper.
+                string[] parts = s.Split(',');
+                this.myState = int.Parse(parts[0]);
+                this.myMoreSectors.Clear();
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    this.myMoreSectors.Add(int.Parse(parts[i]));
+                }
             }
 
 
@@ -223,6 +236,30 @@
 
 
         /// <summary>
+        /// True when a press in the sector shows the icon: one of the state numbers equals the
+        /// sector, or one of them is 1, which stands for every sector.
+        /// </summary>
+        private bool matchesSector(int _sector)
+        {
+            if (this.myState == 1 || this.myState == _sector)
+            {
+                return true;
+            }
+            foreach (int item in myMoreSectors)
+            {
+                if (item == 1 || item == _sector)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// With a state list such as 2,3 each listed sector shows the icon; for any other sector the
+        /// first number decides as if it stood alone.
         /// Example: state 2 with sector 2 shows the icon, state 2 with sector 3 hides it, and state
         /// 1 shows it for any sector. State 0 leaves visibility alone unless the sector is also 0,
         /// in which case it shows the icon. A _data that is not a CIconVector throws
@@ -234,7 +271,7 @@
             {
                 return;
             }
-            if (this.myState == 1 || this.myState == _sector)
+            if (this.matchesSector(_sector))
             {
                 ((CIconVector)_data).Visibility = Visibility.Visible;
             }
